The line cap on a Verilog code set is fixed at 1000. A caller that needs a larger design, or wants a tighter cap, has no way to change it. A caller also cannot ask how many lines are already held or how much room is left, so the only way to find out is to catch the exception on add. The limit should be settable when the object is built and adjustable later, with 1000 staying the default. Current and remaining totals should be readable, and a limit should never be accepted that is already exceeded.

Today `AddVerilogFile` counts a file's lines with `CountLines`, adds them to the running `_lines`, and throws "Error: Max length of file limit reached!" when `_lines + lines > 1000`. The 1000 is a literal inside that comparison. Nothing outside the class can read it, change it, or see `_lines`. The header comment and the inline example both restate the 1000, so the number lives in three places.

The need follows from that. The cap is a policy choice, not something the parsing requires. A caller that reads in a whole project gets one fixed budget. The only feedback it gets is the exception after the fact. I know that `VerilogModuleReader` builds the object with the parameterless constructor, adds a file and then lexes `GetVerilogCode()`. That path must keep behaving exactly as it does now, so the default has to stay 1000 and the parameterless constructor has to stay.

I will give the limit its own field, `_maxlines`, and a public constant `DefaultMaxLines` set to 1000. The constant documents the default in one place, and a caller can refer to it by name. The parameterless constructor chains to a new `VerilogCode(int maxLines)` with that constant, so all initialisation sits in one body. The comparison in `AddVerilogFile` becomes `_lines + lines > _maxlines`. It stays strictly greater-than, so a file that lands exactly on the limit is still accepted. The exception type and message stay as they are, because callers may match on them.

I considered only a constructor parameter, or only a setter. A constructor argument alone would force a caller to rebuild the object and re-add every file just to widen the budget. A setter alone would leave the common case, choosing a limit up front, as two calls. Offering both is cheap, and each covers a real use. I also considered a public read/write property. The class exposes everything through Get* methods (`GetFilesNames`, `GetVerilogFileName`), so I follow that style with `GetLinesCount`, `GetMaxLines`, `GetRemainingLines` and `SetMaxLines`.

Validation needs some care. `CountLines` starts at 1, so even an empty file costs one line. A limit below 1 could therefore never accept anything, and it would make the object useless without saying so. Both the constructor and `SetMaxLines` reject `maxLines < 1` with `System.ArgumentOutOfRangeException`, naming the parameter. The message keeps the file's "Error: ..." phrasing.

The second rule belongs to the setter alone. Lowering the limit below the current `_lines` would leave the set over its own cap. Every further add would then fail, even a one-line file, and the object would be in a state the add path was designed to prevent. So `SetMaxLines` throws a plain `System.Exception`, matching the existing add error, when `maxLines < _lines`. It leaves `_maxlines` untouched in that case. Setting the limit to exactly `_lines` is allowed and just means no room is left. The constructor does not need this check because `_lines` is 0 there.

With both guards in place, `_lines <= _maxlines` holds after every successful operation. That makes `GetRemainingLines`, defined as `_maxlines - _lines`, never negative. Adds keep the invariant because of the comparison, and the setter keeps it because of its own check. `DeleteVerilogFile` only subtracts, so it cannot break the invariant.

There is one subtlety in how deletes interact with the count. `DeleteVerilogFile` subtracts a fresh `CountLines(file)`, not the value counted on add. If a file grows on disk between add and delete, `_lines` can end up lower than the true total, or even negative. That is existing behaviour. The new getters simply report whatever `_lines` holds, and I am not changing how deletes are counted. I mention it only so that a test does not assume `GetLinesCount` equals the sum of the files' current counts after edits on disk.

An example under the present lines: with 990 lines held, adding an 11-line file computes 1001 > 1000 and throws, while a 10-line file reaches 1000 and is kept. Under the new lines with the default constructor, the same two calls give the same results, because `_maxlines` is 1000. Afterwards `GetLinesCount()` returns 1000 and `GetRemainingLines()` returns 0. With `new VerilogCode(2000)`, the 11-line file brings the total to 1001, which is accepted, and `GetRemainingLines()` then reports 999.

A second example covers the setter. Holding 600 lines, `SetMaxLines(500)` throws and the limit stays at whatever it was. `SetMaxLines(600)` succeeds and leaves zero room, so the next add of even an empty file (which counts as 1) throws the usual "Max length of file limit reached!" error. `SetMaxLines(0)` and `new VerilogCode(-5)` both throw `ArgumentOutOfRangeException`.

The header comment and the 990/11/10 example comment both hard-code 1000 as if it were the only limit. Both become wrong once the limit can vary. I will reword the header to describe a limit that defaults to 1000, can be given at construction or set later, and cannot drop below the lines held. The inline example will say it refers to the default limit. Nothing else in the file mentions the number. The readers, `GetVerilogCode` in its three forms and `IsStr`, do not touch the line budget at all.

Tests should pin down the following. The default constructor still accepts exactly 1000 lines and rejects 1001. A custom limit moves that boundary to the given value. The constructor and setter reject values below 1. The setter rejects a value below the current total and leaves the old limit in force, and it accepts a value equal to the total. `GetLinesCount` and `GetRemainingLines` track adds and deletes, including the rule that the last remaining file cannot be deleted.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of Verilog file paths and a running line total across them, rejecting any
- * addition that would push the total past 1000. Adding counts the file's lines before accepting
+ * addition that would push the total past a line limit. The limit is 1000 unless another positive
+ * value is given at construction or set later; it can never be set below the lines already held,
+ * and the current total and the room left can be read back. Adding counts the file's lines before accepting
  * it, and deleting subtracts a fresh count. Readers return one file's text by index or by name, or
  * all files joined. A name lookup passes its target to the IsStr predicate through the shared
  * _searchedname field.
@@ -11,8 +13,11 @@
 {
     public class VerilogCode
     {
+        public const int DefaultMaxLines = 1000;
+
         private List<string> _filenames;
         private int _lines;
+        private int _maxlines;
         private string _searchedname;
 
         public List<string> GetFilesNames()
@@ -21,10 +26,19 @@
         }
         
         public VerilogCode()
+            : this(DefaultMaxLines)
         {
+        }
+
+        public VerilogCode(int maxLines)
+        {
+            // Every file counts at least one line, so a limit below 1 could never accept anything.
+            if (maxLines < 1)
+                throw new System.ArgumentOutOfRangeException("maxLines", "Error: Max length of file limit must be positive!");
             _filenames = new List<string>();
             _searchedname = "";
             _lines = 0;
+            _maxlines = maxLines;
         }
 
         public void AddVerilogFile(string file)
@@ -36,9 +50,9 @@
             }
             // A rejected file leaves the running total as it was.
             int lines = CountLines(file);
-            // With 990 lines already held, an 11-line file makes 1001 and throws, while a 10-line
-            // file reaches exactly 1000 and is accepted.
-            if (_lines + lines > 1000) {
+            // Under the default limit of 1000, with 990 lines already held, an 11-line file makes
+            // 1001 and throws, while a 10-line file reaches exactly 1000 and is accepted.
+            if (_lines + lines > _maxlines) {
                 throw new System.Exception("Error: Max length of file limit reached!");
             }
             _lines += lines;
@@ -70,6 +84,32 @@
         public string GetVerilogFileName(int index)
         {
             return _filenames[index];
+        }
+
+        public int GetLinesCount()
+        {
+            return _lines;
+        }
+
+        public int GetMaxLines()
+        {
+            return _maxlines;
+        }
+
+        public int GetRemainingLines()
+        {
+            return _maxlines - _lines;
+        }
+
+        public void SetMaxLines(int maxLines)
+        {
+            if (maxLines < 1)
+                throw new System.ArgumentOutOfRangeException("maxLines", "Error: Max length of file limit must be positive!");
+            // A limit below the lines already held would leave the list over its own limit, so it
+            // is refused and the previous limit stays in force.
+            if (maxLines < _lines)
+                throw new System.Exception("Error: Max length of file limit is below the lines already added!");
+            _maxlines = maxLines;
         }
 
         public string GetVerilogCode(int index)
